Choosing a marker separator, full cut, centerline or underline value that the document already has still sends a change through undo/redo. The user can end up with an undo step that does nothing visible, which makes the history harder to trust.

Choosing the separator or full cut value already in force should no longer produce such a change. The same goes for centerline and underline while the document has no markers; with markers present, those two must keep applying to them as today. In the skipped cases the current value should be announced again, so the controls stay in step.

The four execute methods share one shape. Each takes the lock, returns when the value is null or ReloadMode is set, and otherwise publishes a RunUndoRedoCommandEvent with a new change object. Nothing between the guard and the publish looks at what the document already holds, so a request for the present value is treated exactly like a request for a different one.

The cost falls on the undo history. The change goes through undo/redo, and the receiving side probably records every change it is handed. Picking the current full cut again would then leave a step whose undo restores the same value. The user presses undo, sees nothing move, and has to press it again to reach the step they meant.

The information needed to avoid this is already at hand. When a navigator arrives, the service reads HalfCutSettings, FullCutSettings, CenterLine and UnderLine from the document settings and publishes them. The same settings object is passed to each change. I can therefore compare the requested value with the document's own value at execution time, and I don't need to remember the last published value in a field that undo could leave stale.

Separator and full cut are the simple pair. Their changes are built from the document settings, the new value and the service, with no markers involved. If the requested value equals the stored one, I see nothing left for the change to do. Suppose FullCutSettings holds some value and the command receives that same value. Under the present lines a ChangeFullCut is published. Under the new ones the value is published as a settings value and the method returns. A different value still reaches the ChangeFullCut line.

Centerline and underline need more care, because their changes also carry the view models of all marker controllers. A marker may well have its own state that differs from the document flag; I infer that from the arguments and can't settle it here. If so, choosing Enabled while the document already says Enabled can still be useful, since it brings a stray marker into line. Comparing only the document flag would quietly take that away. So for these two I skip only when there are no marker controllers at all, where the flag is the only thing left to compare.

Take a document with CenterLine true and no markers, and a request for Centerline.Enabled. Today that publishes a ChangeCenterline. With the new check, HasMarkers is false, the flag maps to Enabled, the two values are equal, and only the settings value goes out. Put one marker in the same document and HasMarkers is true, so the comparison is not even reached and the ChangeCenterline is published as before. With CenterLine false and no markers, Disabled does not equal Enabled, and the change is published too.

Returning silently would be the smaller solution, but I don't trust it. A toggle-style control can flip its own look when clicked, even when the click asks for the value already in force. Each change object receives the service itself, probably so it can announce the resulting value, and that announcement would put such a control right again. If I drop the change, I should keep the announcement. That is why the helper publishes the value again before it reports that there is nothing to do.

Announcing from inside a command raises the question of loops. The description at the top of the class says ReloadMode and the shared lock keep published values from being turned back into new change commands, and the execute methods do return when ReloadMode is set. A subscriber that synchronously triggers the same command while the value is being published should therefore stop at the guard. The new check sits after that guard, so a reload does not reach it.

Another route would be to make the can-execute checks look at the value and refuse the current one. I decide against it. Those checks answer only whether a navigator is present, and tying them to the value would probably grey out the selected option in the interface. It would also require a refresh of the commands after every change and every undo. A choice that is allowed but adds nothing to the history is the calmer behaviour.

The comparison lives in one small generic method over nullable structs. The command value is already nullable, and the document values already convert to the nullable types used for publishing, so no casts are needed. The null case is turned away before the helper runs. If a document value were itself null, Equals would report a difference and the change would go ahead, which is the right outcome. No new import is required: Equals comes with the nullable type, and Any comes from the same LINQ methods that already supply Select.

The centerline and underline flags are bools in the document but enums in the commands, and the navigator handler does that mapping inline. I need the same mapping for the comparison, so I move it into two static helpers that both places call. The published results are the same: true gives Enabled and false gives Disabled. The handler keeps passing flags from its local documentSettings, so the source of the values it announces does not move either. Containers resolve the service through its interface, and neither the command types nor the constructor needs to change for this.

Tests should pin both halves. For separator and full cut, the current value must produce no RunUndoRedoCommandEvent and exactly one settings announcement carrying that value, while a different value must still produce its change. For centerline and underline, the same pair of cases belongs to a document without markers, and one more case with a marker present must show that repeating the current value still publishes the change. A subscriber that calls the command back during the repeated announcement is worth a test as well, since it must not cause a second announcement or any change.

@@ -5,6 +5,8 @@
  * published as SettingsChangedEvent values, and the can-execute state of every command is
  * refreshed. Executing a command does not change settings directly; it publishes a
  * RunUndoRedoCommandEvent carrying a change object, so the change goes through undo/redo.
+ * A request for the value already in force, with no markers that could still be affected, only
+ * publishes that value again, so that it adds nothing to the undo history.
  * ReloadMode and the shared lock stop the publishing of loaded values from being turned back into
  * new change commands.
  */
@@ -74,15 +76,20 @@
       }
 
       /// <summary>
-      /// Does nothing for a null value or while loaded settings are being republished. Otherwise it
-      /// publishes a ChangeUnderline built from the document settings and the view models of all
-      /// current marker controllers.
+      /// Does nothing for a null value or while loaded settings are being republished. If the
+      /// document has no markers and already holds the value, the value is only published again.
+      /// Otherwise it publishes a ChangeUnderline built from the document settings and the view
+      /// models of all current marker controllers.
       /// </summary>
       private void ExecuteUnderlineCommand(Core.MarkerComponents.Underline6And9? x)
       {
          lock (Locker)
          {
             if (!x.HasValue || ReloadMode)
+            {
+               return;
+            }
+            if (!HasMarkers && RepublishIfUnchanged(x, ToUnderline(_navigatorViewModelCore.DocumentSettings.UnderLine)))
             {
                return;
             }
@@ -104,6 +111,10 @@
          lock (Locker)
          {
             if (!x.HasValue || ReloadMode)
+            {
+               return;
+            }
+            if (!HasMarkers && RepublishIfUnchanged(x, ToCenterline(_navigatorViewModelCore.DocumentSettings.CenterLine)))
             {
                return;
             }
@@ -129,8 +140,8 @@
                // The bool CenterLine and UnderLine flags are first mapped to Enabled or Disabled.
                PublishNewSettingsValue<Norbeza.Core.Components.Enums.MarkerSeparator?>(documentSettings.HalfCutSettings);
                PublishNewSettingsValue<Norbeza.Core.Components.Enums.FullCut?>(documentSettings.FullCutSettings);
-               PublishNewSettingsValue<Core.MarkerComponents.Centerline?>(documentSettings.CenterLine ? Core.MarkerComponents.Centerline.Enabled : Core.MarkerComponents.Centerline.Disabled);
-               PublishNewSettingsValue<Core.MarkerComponents.Underline6And9?>(documentSettings.UnderLine ? Core.MarkerComponents.Underline6And9.Enabled : Core.MarkerComponents.Underline6And9.Disabled);
+               PublishNewSettingsValue<Core.MarkerComponents.Centerline?>(ToCenterline(documentSettings.CenterLine));
+               PublishNewSettingsValue<Core.MarkerComponents.Underline6And9?>(ToUnderline(documentSettings.UnderLine));
             }
 
             ChangeMarkerSeparator.RaiseCanExecuteChanged();
@@ -145,6 +156,40 @@
          return HasViewModel;
       }
 
+      /// <summary>
+      /// Centerline and underline changes also carry the marker view models, so with markers
+      /// present they are published even if the document already holds the requested value.
+      /// </summary>
+      private bool HasMarkers
+      {
+         get { return _navigatorViewModelCore.MarkerControllers.Any(); }
+      }
+
+      private static Core.MarkerComponents.Centerline ToCenterline(bool enabled)
+      {
+         return enabled ? Core.MarkerComponents.Centerline.Enabled : Core.MarkerComponents.Centerline.Disabled;
+      }
+
+      private static Core.MarkerComponents.Underline6And9 ToUnderline(bool enabled)
+      {
+         return enabled ? Core.MarkerComponents.Underline6And9.Enabled : Core.MarkerComponents.Underline6And9.Disabled;
+      }
+
+      /// <summary>
+      /// Returns false if the requested value differs from the current one. Otherwise it publishes
+      /// the value again, so that a control which changed its own state on the click is put back in
+      /// step, and returns true.
+      /// </summary>
+      private bool RepublishIfUnchanged<T>(T? requested, T? current) where T : struct
+      {
+         if (!requested.Equals(current))
+         {
+            return false;
+         }
+         PublishNewSettingsValue<T?>(requested);
+         return true;
+      }
+
       private bool HasViewModel
       {
          get { return _navigatorViewModelCore != null; }
@@ -162,6 +207,10 @@
             {
                return;
             }
+            if (RepublishIfUnchanged(x, _navigatorViewModelCore.DocumentSettings.FullCutSettings))
+            {
+               return;
+            }
             _eventAggregator.GetEvent<RunUndoRedoCommandEvent>().Publish(new ChangeFullCut(_navigatorViewModelCore.DocumentSettings, x.Value, this));
          }
       }
@@ -176,6 +225,10 @@
          lock (Locker)
          {
             if (!x.HasValue || ReloadMode)
+            {
+               return;
+            }
+            if (RepublishIfUnchanged(x, _navigatorViewModelCore.DocumentSettings.HalfCutSettings))
             {
                return;
             }
